The form goes on reacting to locations that its two location repeaters no longer list. When a repeater gets another data source, or none, the previous collection and its locations stay subscribed, so an address change on them still refreshes the repeaters. Stopping leaves those collections attached as well. In the other direction, removing a location from one repeater silences it even if the other still lists it, and changes reported without records are ignored. The form should follow exactly the locations currently listed, including those already present when observation starts, and drop queued refreshes for departed ones.

I start from what the location tracking promises: an address change on a location the user can see in either repeater refreshes the view. The present code gets the first half right, because a new data source is attached and its locations are subscribed. What it lacks is any notion of letting go. LocationSmartRepeater_DataSourceChanged only ever looks at the data source the repeater has now, and nothing remembers the one it had before.

The line that looks like a release, the CollectionChanged removal just above the addition, acts on repeater.DataSource, which by then is already the new collection. It prevents a double handler when the same collection is reported twice, and does nothing for the collection being replaced. When the new data source is null, the method returns at once, so an emptied repeater leaves everything from its former source attached.

A concrete case: a repeater shows a collection with locations a1 and a2, then switches to one holding only b1. Under the present lines the tracking set goes from {a1, a2} to {a1, a2, b1}, and both collections carry the handler. A later address change on a1 still triggers a refresh although a1 is listed nowhere. With the new lines the set ends as {b1}, only the second collection is attached, and the change on a1 causes nothing. If the repeater is set to null instead, the set becomes empty rather than staying {a1, a2}.

Stopping has the same hole one level up. ObserveLocations(false) removes the repeater-level handlers and every per-location one, but no collection handler. A collection that outlives the form's interest keeps a reference to the form, and an Add on it would subscribe a fresh location after the supposed end. The form's dispose path calls the stop whenever both repeaters exist, so this is exactly where a lingering reference costs most.

The opposite error sits in the Remove branch. The tracking set is shared by both repeaters, and the existing comment itself mentions locations shown by both. Say x is in both collections: the set holds x once. Removing x from one collection currently unsubscribes it and leaves the set without x, though the other repeater still lists it. An address change on x then goes unnoticed. Under the new lines x is released only when no followed source lists it any more, so here it stays.

The cause is common to all of these: the code knows which locations have a handler but not on whose behalf. So I keep, for each repeater, a small observation that holds the locations its source contributes and the way to detach from that source. _smartRepeaterLocationSubscriptions keeps its meaning as the set of locations that carry the handler, which in normal flow equals the union of what the observations list.

I consider a plain counter per location instead. It would answer whether anyone still needs x, but not which locations to give back when a whole source goes, particularly if that source has changed in the meantime. A set per repeater answers both questions. With two repeaters, asking each set whether it contains a location costs nothing worth optimising.

I also consider keeping one shared collection handler and working out the repeater from the sender. That rests on the collection passing itself as sender, which I would have to check. Giving each observation its own handler method avoids the question: the delegate target is the observation, so adding and removing refer to the same pair of object and method, and two repeaters sharing a single collection do not remove each other's handler.

The order during a switch matters a little. I follow the new source first and release the previous one afterwards. A location present in both then never loses its handler, and the same collection being reported twice ends in the same state. The previous observation has left the dictionary by the time its locations are examined, so it cannot vote for keeping them.

Events without records are the remaining gap. The present handler returns immediately, so a collection that announces a change without naming items, probably a reset, leaves the set as it was. With {a1, a2} tracked and a source that now holds only a2, nothing happens today; re-reading the source gives {a2}. This assumes the collection raises the event after it has changed, which still has to be checked. Changes that do carry records but are neither Add nor Remove stay ignored, because they give no sign that membership moved.

Since stopping now detaches the collections, starting has to pick up whatever the repeaters already hold. Otherwise a stop followed by a start would leave a visible collection unfollowed until its repeater next reports a new source. I route this through the existing DataSourceChanged handler, which copes with a repeater that has no source yet. Starting before any data is assigned therefore changes nothing.

There is one late path left. An address change raised off the UI thread is queued with BeginInvoke, and by the time it runs the location may have left both lists or observation may have stopped. The queued delegate therefore checks the tracking set first and does nothing for a location no longer in it. The direct call needs no such check, since the handler was still attached at that moment. For the same reason a collection event that reaches an observation already replaced is ignored, as event dispatch can be under way while the source changes.

One consequence deserves a check in use: the refresh can also redraw the preview, and a location that has left both repeaters no longer triggers that. If the preview can keep showing such a location while its address is being processed, it would probably need its own subscription. I think that is the right boundary, because the handler exists on behalf of the repeaters and should not depend on leftovers from an earlier source.

Tests should pin the transitions rather than the internals. Switching a source from a1 and a2 to b1 must make a1 silent and b1 active; setting null must silence everything from that repeater; removing x from one of two sources must keep it active, and removing it from the second must end it. A change without records must bring the followed locations in line with the source. After a stop, an Add on the old collection must attach nothing, and a start with data already present must follow it. Last, a queued refresh whose location has departed must not reload the repeaters.

@@ -6,9 +6,11 @@
  * removes the same set, so calls must come in matching pairs. Five of them keep an _observing
  * field, which turns a repeated call with the same value into a no-op and skips detaching once
  * Project is disposed. Location tracking has three layers: a repeater's DataSourceChanged
- * subscribes to its collection, and the collection's Add and Remove changes keep a per-location
- * PropertyChanged subscription set in _smartRepeaterLocationSubscriptions. An Address change then
- * reloads both repeaters and may refresh the preview.
+ * replaces the observation of its previous collection with one of its current collection, the
+ * observation records which locations that collection lists, and every location listed by at
+ * least one repeater has one PropertyChanged subscription, kept in
+ * _smartRepeaterLocationSubscriptions. An Address change then reloads both repeaters and may
+ * refresh the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,46 @@
 {
     public partial class MainForm : ISupportReferenceSelection
     {
+        /// <summary>
+        /// The data source currently followed for each location repeater. A repeater without a data
+        /// source has no entry.
+        /// </summary>
+        readonly Dictionary<LocationSmartRepeater, LocationSourceObservation> _locationSourceObservations = new Dictionary<LocationSmartRepeater, LocationSourceObservation>();
+
+        /// <summary>
+        /// Follows one data source on behalf of one location repeater. Each observation has its own
+        /// collection handler, so two repeaters sharing a collection do not detach each other.
+        /// </summary>
+        private sealed class LocationSourceObservation
+        {
+            readonly MainForm _mainForm;
+
+            internal LocationSourceObservation(MainForm mainForm)
+            {
+                _mainForm = mainForm;
+            }
+
+            /// <summary>
+            /// The locations this data source is known to list.
+            /// </summary>
+            internal HashSet<Location> Locations { get; } = new HashSet<Location>();
+
+            /// <summary>
+            /// Reads the present content of the data source, even if the repeater has moved on to
+            /// another one.
+            /// </summary>
+            internal Func<List<Location>> ReadLocations { get; set; }
+
+            /// <summary>
+            /// Removes the collection handler from the data source.
+            /// </summary>
+            internal Action Detach { get; set; }
+
+            internal void Source_CollectionChanged(object sender, CollectionChangedEventArgs<Location> e)
+            {
+                _mainForm.LocationDataSource_CollectionChanged(this, e);
+            }
+        }
 
         /// <summary>
         /// Finds cards by the Reference stored in each result checkbox's Tag. It removes and
@@ -224,9 +266,9 @@
             else _referenceEditorQuotationsFilterSet.Filters.CollectionChanged -= referenceEditorQuotationsFilters_CollectionChanged;
         }
         /// <summary>
-        /// Start hooks only the repeater-level events, because per-location subscriptions are
-        /// created later through DataSourceChanged. Stop also drops every per-location
-        /// subscription, so none outlive the repeaters.
+        /// Start hooks the repeater-level events and follows the data sources the repeaters already
+        /// have; later ones arrive through DataSourceChanged. Stop also detaches from the followed
+        /// data sources and drops every per-location subscription, so none outlive the repeaters.
         /// </summary>
         private void ObserveLocations(bool start)
         {
@@ -236,6 +278,10 @@
                 locationsSmartRepeater.RetryButtonClicked += RetryButtonClicked;
                 uriLocationsSmartRepeater.DataSourceChanged += LocationSmartRepeater_DataSourceChanged;
                 locationsSmartRepeater.DataSourceChanged += LocationSmartRepeater_DataSourceChanged;
+                // A data source assigned before this point raises no further DataSourceChanged, so
+                // both repeaters are examined once here.
+                LocationSmartRepeater_DataSourceChanged(uriLocationsSmartRepeater, EventArgs.Empty);
+                LocationSmartRepeater_DataSourceChanged(locationsSmartRepeater, EventArgs.Empty);
             }
             else
             {
@@ -243,6 +289,9 @@
                 locationsSmartRepeater.RetryButtonClicked -= RetryButtonClicked;
                 uriLocationsSmartRepeater.DataSourceChanged -= LocationSmartRepeater_DataSourceChanged;
                 locationsSmartRepeater.DataSourceChanged -= LocationSmartRepeater_DataSourceChanged;
+                // The collections are detached first, so none of them can subscribe a location
+                // again after the tracking set has been emptied.
+                StopAllLocationSourceObservations();
                 // Removes every Location PropertyChanged handler recorded in the tracking set,
                 // whichever repeater created it.
                 UnsubscribeAllLocationPropertyChanged();
@@ -250,80 +299,180 @@
         }
 
         /// <summary>
-        /// Runs when a repeater gets a new data source. It attaches the collection handler and
-        /// subscribes each location already in the collection, because those locations raise no Add
-        /// event.
+        /// Runs when a repeater gets a new data source or loses its data source. The repeater's
+        /// previous data source is released in both cases.
         /// </summary>
         private void LocationSmartRepeater_DataSourceChanged(object sender, EventArgs e)
         {
-            if (sender is not LocationSmartRepeater repeater || repeater.DataSource == null)
-                return;
-
-            // Unsubscribe to avoid double subscription
-            repeater.DataSource.CollectionChanged -= LocationDataSource_CollectionChanged;
-            // Removing first makes the add idempotent for the same collection: C# events accept
-            // one delegate several times, and each copy would fire.
-            repeater.DataSource.CollectionChanged += LocationDataSource_CollectionChanged;
-
-            foreach (var location in repeater.DataSource)
-            {
+            if (sender is not LocationSmartRepeater repeater)
+                return;
+
+            // The previous observation leaves the dictionary at once, so it no longer counts as
+            // listing its locations when they are released below.
+            _locationSourceObservations.TryGetValue(repeater, out var previousObservation);
+            _locationSourceObservations.Remove(repeater);
+
+            if (repeater.DataSource != null)
+                StartLocationSourceObservation(repeater);
+
+            // Released only after the new data source is followed, so a location listed by both
+            // keeps its subscription throughout.
+            if (previousObservation != null)
+                StopLocationSourceObservation(previousObservation);
+        }
+
+        /// <summary>
+        /// Follows the repeater's current data source, which must not be null. Locations already in
+        /// the collection are subscribed here, because they raise no Add event.
+        /// </summary>
+        private void StartLocationSourceObservation(LocationSmartRepeater repeater)
+        {
+            // The delegates below hold on to this collection. Reading repeater.DataSource later
+            // would return whatever the repeater shows by then.
+            var source = repeater.DataSource;
+            var observation = new LocationSourceObservation(this);
+
+            observation.ReadLocations = () =>
+            {
+                var locations = new List<Location>();
+                foreach (var location in source)
+                {
+                    locations.Add(location);
+                }
+                return locations;
+            };
+            observation.Detach = () => source.CollectionChanged -= observation.Source_CollectionChanged;
+
+            _locationSourceObservations.Add(repeater, observation);
+            source.CollectionChanged += observation.Source_CollectionChanged;
+            ReloadObservedLocations(observation);
+        }
+
+        /// <summary>
+        /// Detaches an observation that has already left _locationSourceObservations and releases
+        /// the locations that no other repeater lists.
+        /// </summary>
+        private void StopLocationSourceObservation(LocationSourceObservation observation)
+        {
+            observation.Detach();
+
+            foreach (var location in observation.Locations)
+            {
+                ReleaseLocationIfNotListed(location);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the per-location subscriptions in step with the collection: Add subscribes and
+        /// Remove unsubscribes unless the other repeater still lists the location. An event without
+        /// records does not say what changed, so the collection is read again. Other change types
+        /// are ignored.
+        /// </summary>
+        private void LocationDataSource_CollectionChanged(LocationSourceObservation observation, CollectionChangedEventArgs<Location> e)
+        {
+            // An event already being dispatched can still arrive after its observation was
+            // replaced or stopped.
+            if (!_locationSourceObservations.ContainsValue(observation))
+                return;
+
+            if (!e.HasRecords)
+            {
+                ReloadObservedLocations(observation);
+                return;
+            }
+
+            // A lazy projection; it is enumerated only in the branch that matches the change type.
+            var affectedLocations = e.Records.Select(record => record.Item);
+
+            if (e.ChangeType == CollectionChangeType.Add)
+            {
+                foreach (var location in affectedLocations)
+                {
+                    observation.Locations.Add(location);
+                    SubscribeLocationPropertyChangedForSmartRepeater(location);
+                }
+            }
+            else if (e.ChangeType == CollectionChangeType.Remove)
+            {
+                foreach (var location in affectedLocations)
+                {
+                    observation.Locations.Remove(location);
+                    ReleaseLocationIfNotListed(location);
+                }
+            }
+        }
+        /// <summary>
+        /// The tracking set ensures each location gets at most one handler, even when several
+        /// sources or repeated events report it. Null locations are ignored.
+        /// </summary>
+        private void SubscribeLocationPropertyChangedForSmartRepeater(Location location)
+        {
+            if (location == null || _smartRepeaterLocationSubscriptions.Contains(location))
+                return;
+
+            _smartRepeaterLocationSubscriptions.Add(location);
+            location.PropertyChanged += Location_PropertyChangedForSmartRepeater;
+        }
+
+        /// <summary>
+        /// Only a location found in the tracking set is detached, so an unknown or null location is
+        /// a no-op.
+        /// </summary>
+        private void UnsubscribeLocationPropertyChangedForSmartRepeater(Location location)
+        {
+            if (location == null || !_smartRepeaterLocationSubscriptions.Contains(location))
+                return;
+
+            location.PropertyChanged -= Location_PropertyChangedForSmartRepeater;
+            _smartRepeaterLocationSubscriptions.Remove(location);
+        }
+
+        /// <summary>
+        /// Brings an observation in line with what its data source lists now. Locations that stay
+        /// keep their subscription, and those that are gone are released.
+        /// </summary>
+        private void ReloadObservedLocations(LocationSourceObservation observation)
+        {
+            var previousLocations = observation.Locations.ToList();
+            observation.Locations.Clear();
+
+            foreach (var location in observation.ReadLocations())
+            {
+                observation.Locations.Add(location);
                 // Locations already tracked, for example ones shown by both repeaters, are skipped
                 // inside the subscribe helper.
                 SubscribeLocationPropertyChangedForSmartRepeater(location);
             }
-        }
-
-        /// <summary>
-        /// Keeps the per-location subscriptions in step with the collection: Add subscribes and
-        /// Remove unsubscribes. Other change types, and events without records, are ignored.
-        /// </summary>
-        private void LocationDataSource_CollectionChanged(object sender, CollectionChangedEventArgs<Location> e)
-        {
-            if (!e.HasRecords)
-                return;
-
-            // A lazy projection; it is enumerated only in the branch that matches the change type.
-            var affectedLocations = e.Records.Select(record => record.Item);
-
-            if (e.ChangeType == CollectionChangeType.Add)
-            {
-                foreach (var location in affectedLocations)
-                {
-                    SubscribeLocationPropertyChangedForSmartRepeater(location);
-                }
-            }
-            else if (e.ChangeType == CollectionChangeType.Remove)
-            {
-                foreach (var location in affectedLocations)
-                {
-                    UnsubscribeLocationPropertyChangedForSmartRepeater(location);
-                }
-            }
-        }
-        /// <summary>
-        /// The tracking set ensures each location gets at most one handler, even when several
-        /// sources or repeated events report it. Null locations are ignored.
-        /// </summary>
-        private void SubscribeLocationPropertyChangedForSmartRepeater(Location location)
-        {
-            if (location == null || _smartRepeaterLocationSubscriptions.Contains(location))
-                return;
-
-            _smartRepeaterLocationSubscriptions.Add(location);
-            location.PropertyChanged += Location_PropertyChangedForSmartRepeater;
-        }
-
-        /// <summary>
-        /// Only a location found in the tracking set is detached, so an unknown or null location is
-        /// a no-op.
-        /// </summary>
-        private void UnsubscribeLocationPropertyChangedForSmartRepeater(Location location)
-        {
-            if (location == null || !_smartRepeaterLocationSubscriptions.Contains(location))
-                return;
-
-            location.PropertyChanged -= Location_PropertyChangedForSmartRepeater;
-            _smartRepeaterLocationSubscriptions.Remove(location);
+
+            foreach (var location in previousLocations)
+            {
+                ReleaseLocationIfNotListed(location);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes a location once no followed data source lists it. Both repeaters share one
+        /// subscription per location, so leaving one of them is not enough.
+        /// </summary>
+        private void ReleaseLocationIfNotListed(Location location)
+        {
+            if (_locationSourceObservations.Values.Any(observation => observation.Locations.Contains(location)))
+                return;
+
+            UnsubscribeLocationPropertyChangedForSmartRepeater(location);
+        }
+
+        /// <summary>
+        /// Detaches from every followed data source. The per-location subscriptions are left to
+        /// UnsubscribeAllLocationPropertyChanged.
+        /// </summary>
+        private void StopAllLocationSourceObservations()
+        {
+            foreach (var observation in _locationSourceObservations.Values)
+            {
+                observation.Detach();
+            }
+            _locationSourceObservations.Clear();
         }
 
         private void UnsubscribeAllLocationPropertyChanged()
@@ -347,7 +496,13 @@
             // refresh on the form's thread without waiting for it.
             if (InvokeRequired)
             {
-                BeginInvoke((MethodInvoker)(() => RefreshLocationSmartRepeatersAndPreview(changedLocation)));
+                BeginInvoke((MethodInvoker)(() =>
+                {
+                    // By the time the queued call runs, the location may have left both repeaters
+                    // or observation may have stopped; the refresh is then dropped.
+                    if (_smartRepeaterLocationSubscriptions.Contains(changedLocation))
+                        RefreshLocationSmartRepeatersAndPreview(changedLocation);
+                }));
             }
             else
             {
